The duplicate browser has a Hard Link button, and it never becomes usable. It stays greyed out whatever is selected. The context menu on the duplicate list offers Set Original and Delete, but never a hard-link option. So the only way to hard-link a copy to its original is outside this dialog.

Hard linking should be offered whenever it makes sense: for selected copies that are not the original and are not already hard linked. It should be offered both on the button and on the right-click menu for a single copy. Deleting must work exactly as before.

The button state for the duplicate list is set in one place, refreshDupeButtons. It takes a single enabled flag and applies it to button_deleteDupe. It also sets button_hardLinkDupe.Enabled to the literal false. No selection can ever turn the Hard Link button on. Its click handler, which confirms, links every selected row and reloads the list, is probably unreachable for that reason. The right-click handler has the same gap. It adds Set Original for a single selection and Delete always. There is a context_hard_link_Click handler in the class, but nothing attaches it to the menu.

The cause is that the form never records which rows are already hard linked in a way the handlers can use. refreshDupeFileList puts the root flag into the row's Tag, and both selection handlers cast that to bool. The hard-link state only reaches the row as display text, str_yes or str_no, in the third column. Any decision about hard linking would have to compare localized text, and that is fragile.

I keep the row's Tag exactly as it is, because two handlers cast it to bool and a change would break them. When the Hard linked subitem is created, I keep the ListViewSubItem that SubItems.Add returns and put dupeObject.HardLinked into its Tag. A small static helper, isHardLinked, reads that value back. It treats a row with fewer than three subitems, or a non-bool tag, as not linked. That keeps the state next to the column that displays it and adds no parallel collection to keep in sync when rows are removed after a delete.

For the buttons, I add a two-argument refreshDupeButtons(enabled, hardLinkEnabled) that sets the two buttons independently. The existing single-argument form stays and forwards false for hard linking. initializeBrowseFolder, the folder selection handler and refreshDupeFileList then behave exactly as now: everything except Copy To Clipboard is disabled until the user picks a row. The clipboard line moves into the two-argument form unchanged, so its dependence on the current row count is the same.

I considered having refreshDupeButtons enable both buttons from the one flag. That would let the user hard-link copies that already are hard linked, which achieves nothing. It would also hide the difference between "may be deleted" and "may be linked". A separate flag makes the rule explicit.

The selection handler already walks the selected rows to see whether any of them is the original. I add an anyHardLinked accumulator to the same loop. Delete stays enabled exactly when isRoot is false. Hard Link is enabled when isRoot is false and anyHardLinked is false. The empty catch still covers the no-selection case, where SelectedItems[0] throws and both buttons keep their previous state. I adjust the comment there so it names both rules.

Take a group with a root row "D:\a.txt" (Tag true, not linked) and a copy "D:\b.txt" (Tag false, HardLinked false). Selecting only b today enables Delete and leaves Hard Link disabled. With the new lines, both are enabled. Selecting a and b together gives isRoot true, so both stay disabled, as Delete does today. If b had HardLinked true, selecting it would enable Delete but leave Hard Link disabled.

For the context menu, the handler already returns early when the first selected row is the original. Inside the single-selection branch, next to Set Original, I add a Hard Link entry bound to context_hard_link_Click, but only when isHardLinked(lvItem) is false. I reuse Resources.str_hard_link for the caption, since the form already uses that string for the column header and the button, so no new resource is needed.

The entry is single-selection only because context_hard_link_Click only acts when exactly one row is selected. Multi-row linking stays on the button, which has the confirmation prompt. Delete is still always added, as before, and the doc comment on the mouse handler is updated to describe the new entry.

context_hard_link_Click can now actually be reached, so I give it the same defensive rule the menu uses. It does nothing if the single selected row is the original or already linked. This matters if the selection changes between the menu opening and the click. It still resolves the root from _activeDupeId and runs DA_LinkToParent against rdo.Filename. It sets _bUpdatesMade and reloads the list through refreshDupeFileList, so the Hard linked column and the new subitem tags reflect the result. The reload also resets both buttons to disabled, through the single-argument call.

Edge cases. When refreshDupeFileList finds an invalid root, the list stays empty, nothing can be selected, and neither new path runs with an empty id. After a successful delete, the removed row's tag goes with it. The remaining rows keep their own state, so the next selection change computes correctly. A row whose HardLinked flag the engine reports as true after a link shows str_yes and is excluded from further linking.

I leave button_hardLinkDupe_Click unchanged. It already confirms with No as the default, resolves the root and refreshes. The enabling rule guarantees its selection holds no original and no linked copy. Callers of the dialog see no difference except that UpdatesMade can now also become true through hard linking, which the existing contract already covers.

A test should pin down four things. Selecting an unlinked copy enables both buttons. Selecting a linked copy enables only Delete. Any selection that includes the original disables both. The context menu offers the hard-link entry for a single unlinked copy and not for a linked one.

@@ -175,13 +175,35 @@
 
         /// <summary>
         /// Copy To Clipboard follows the current row count of the duplicate list, so its state
-        /// depends on whether this runs before or after that list is filled.
+        /// depends on whether this runs before or after that list is filled. Hard Link is left
+        /// disabled here; the two-argument form decides it separately.
         /// </summary>
         void refreshDupeButtons(bool enabled)
         {
+            refreshDupeButtons(enabled, false);
+        }
+
+        /// <summary>
+        /// Enables Delete and Hard Link independently, since a selection that may be deleted can
+        /// still hold copies that are already hard linked and gain nothing from linking again.
+        /// </summary>
+        void refreshDupeButtons(bool enabled, bool hardLinkEnabled)
+        {
             button_deleteDupe.Enabled = enabled;
-            button_hardLinkDupe.Enabled = false;
+            button_hardLinkDupe.Enabled = hardLinkEnabled;
             button_copySelectedToClipboard.Enabled = (listView_assocaitedFiles.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the hard-link state that refreshDupeFileList stores on a row's Hard linked
+        /// subitem; rows without that state count as not linked.
+        /// </summary>
+        static bool isHardLinked(ListViewItem lvi)
+        {
+            if (lvi.SubItems.Count < 3)
+                return false;
+            object tag = lvi.SubItems[2].Tag;
+            return (tag is bool) && (bool)tag;
         }
 
         /// <summary>
@@ -220,8 +242,12 @@
 
                         lvi.SubItems.Add((dupeObject.RootDupe) ?
                                         Resources.str_yes : Resources.str_no);
-                        lvi.SubItems.Add((dupeObject.HardLinked) ?
+                        // The Hard linked subitem's Tag keeps the raw state, read back by
+                        // isHardLinked when deciding whether linking is offered.
+                        ListViewItem.ListViewSubItem hardLinkSubItem =
+                            lvi.SubItems.Add((dupeObject.HardLinked) ?
                                         Resources.str_yes : Resources.str_no);
+                        hardLinkSubItem.Tag = dupeObject.HardLinked;
                         listView_assocaitedFiles.Items.Add(lvi);
                     }
                     _Parent.DDJob.CloseSearchForDependentDupe(searchHandle);
@@ -250,15 +276,18 @@
         {
             try
             {
-                // Delete is enabled only when no selected item is the original. With nothing
-                // selected, indexing throws and the buttons stay as they are.
+                // Delete is enabled only when no selected item is the original; Hard Link also
+                // needs every selected item to be not yet hard linked. With nothing selected,
+                // indexing throws and the buttons stay as they are.
                 ListViewItem lvItem = listView_assocaitedFiles.SelectedItems[0];
                 bool isRoot = (bool)lvItem.Tag;
+                bool anyHardLinked = false;
                 foreach (ListViewItem lvi in listView_assocaitedFiles.SelectedItems)
                 {
                     isRoot = isRoot || (bool)lvi.Tag;
-                }
-                refreshDupeButtons(isRoot == false);
+                    anyHardLinked = anyHardLinked || isHardLinked(lvi);
+                }
+                refreshDupeButtons(isRoot == false, isRoot == false && anyHardLinked == false);
             }
             catch {}
 
@@ -352,9 +381,9 @@
 
         /// <summary>
         /// Rebuilds the context menu on each right-click. The menu is only shown when the first
-        /// selected row is not the original. Set-original is offered for a single selection only;
-        /// Delete is always added, but context_delete_Click acts only when exactly one row is
-        /// selected.
+        /// selected row is not the original. Set-original is offered for a single selection only,
+        /// and Hard link for a single selection that is not already hard linked; Delete is always
+        /// added, but context_delete_Click acts only when exactly one row is selected.
         /// </summary>
         private void listView_assocaitedFiles_MouseClick(object sender, MouseEventArgs e)
         {
@@ -374,6 +403,12 @@
                             contextMenuStrip_duplicateFileSelect.Items.Add(
                                 Resources.str_set_original, null,
                                 context_set_original_Click);
+                            if (isHardLinked(lvItem) == false)
+                            {
+                                contextMenuStrip_duplicateFileSelect.Items.Add(
+                                    Resources.str_hard_link, null,
+                                    context_hard_link_Click);
+                            }
                         }
                         contextMenuStrip_duplicateFileSelect.Items.Add(Resources.str_delete, null,
                             context_delete_Click);
@@ -385,11 +420,18 @@
             }
         }
 
+        /// <summary>
+        /// Hard-links the single selected duplicate to the root's file without a prompt, then
+        /// reloads the list. Does nothing when that row is the original or already hard linked.
+        /// </summary>
         private void context_hard_link_Click(object sender, EventArgs e)
         {
             int files = listView_assocaitedFiles.SelectedItems.Count;
             if (files == 1)
             {
+                ListViewItem selected = listView_assocaitedFiles.SelectedItems[0];
+                if ((bool)selected.Tag || isHardLinked(selected))
+                    return;
                 DupeObject rdo = new DupeObject();
                 _Parent.DDJob.GetRootDupeFromId(_activeDupeId, rdo);
                 if (rdo != null && rdo.IsValid == true)
